The challenge test reads results by position, and two of those reads can be wrong. The check of the `ChallengeParameters` constructor arguments runs only after a second object has been built. The receiver's callback list is read by index without checking its length. The test should read exactly what it means to verify.

The file's header sets a rule: `JavaSide.Named ("<init>")` returns the newest constructor call, so each check must come right after the constructor it verifies. The challenge test breaks that rule. It builds `ChallengeParameters`, then `new StatusReceiver ()`, then calls the getter and `DoChallenge`. Only after all of that does it compare the `"<init>"` arguments with the four parameter strings. `StatusReceiver` derives from `Java.Lang.Object`, so building it probably creates a Java peer through a constructor call, and that call becomes the newest `"<init>"` entry. If it does, `Args` holds the receiver's empty argument list instead of `"acs-transaction", "signed-content", "acs-ref", "server-transaction"`. The check then fails for the wrong reason, or passes only because the peer happens not to be logged.

The fix that matches the file's own convention is to move the check to directly after the `ChallengeParameters` construction, before the receiver exists. I keep it in this test rather than moving it into a separate one because it belongs next to the other challenge-flow checks. I also add a short comment explaining why it sits there, so a later reorder does not undo it.

The receiver checks have a related weakness. `Heard [0]` to `Heard [3]` are read by index, and nothing confirms the list holds exactly those four entries. A duplicated trailing callback, such as `timedout` arriving twice, or a stray `cancelled` would still pass. I assert that `Heard` is empty right after the receiver is built, so construction delivers no callbacks. I also assert that it holds exactly 4 entries after the four `CallNative` calls. The existing index checks and the comment saying cancelled is not sent stay true as they are.

For example, if Java delivered `timedout` twice, `Heard` would be completion, protocol, runtime, "timed out", "timed out". Today every index check passes. With the count check, `Assert.Equal (4, ...)` fails with a length of 5. The `"<init>"` check now reads the `ChallengeParameters` arguments no matter what building the receiver logs.

@@ -51,11 +51,15 @@
 			var transaction = JavaSide.Hand<ITransaction> ("com/welderen/emvco/services/Transaction");
 			var activity = JavaSide.Hand<Activity> ("android/app/Activity");
 			var parameters = new ChallengeParameters ("acs-transaction", "signed-content", "acs-ref", "server-transaction");
+			// Checked before the receiver is built: constructing its Java peer may log a newer
+			// "<init>" entry that would replace this one.
+			Assert.Equal (new object [] { "acs-transaction", "signed-content", "acs-ref", "server-transaction" }, JavaSide.Named ("<init>").Args);
 			var receiver = new StatusReceiver ();
+			// Building the receiver must not deliver any callback.
+			Assert.Empty (receiver.Heard);
 			Assert.Null (transaction.AuthenticationRequestParameters);
 			// The timeout of 5 must reach Java unchanged as the last doChallenge argument.
 			transaction.DoChallenge (activity, parameters, receiver, 5);
-			Assert.Equal (new object [] { "acs-transaction", "signed-content", "acs-ref", "server-transaction" }, JavaSide.Named ("<init>").Args);
 			Assert.Equal (new object [] { activity.Handle, parameters.Handle, receiver.Handle, 5 }, JavaSide.Named ("doChallenge").Args);
 			Assert.Equal (transaction.Handle, JavaSide.Named ("getAuthenticationRequestParameters").Receiver);
 
@@ -68,6 +72,9 @@
 			StandIn.CallNative (receiver.Handle, "protocolError", "(Lcom/welderen/emvco/models/events/ProtocolErrorEvent;)V", protocol);
 			StandIn.CallNative (receiver.Handle, "runtimeError", "(Lcom/welderen/emvco/models/events/RuntimeErrorEvent;)V", runtime);
 			StandIn.CallNative (receiver.Handle, "timedout", "()V");
+			// Exactly one entry per call above, so the index checks below cannot miss a
+			// duplicated or stray callback.
+			Assert.Equal (4, receiver.Heard.Count);
 			Assert.Equal (completion, Assert.IsType<CompletionEvent> (receiver.Heard [0]).Handle);
 			Assert.Equal (protocol, Assert.IsType<ProtocolErrorEvent> (receiver.Heard [1]).Handle);
 			Assert.Equal (runtime, Assert.IsType<RuntimeErrorEvent> (receiver.Heard [2]).Handle);
